Adding an entry gets slower as the number of live keys grows. Every add also builds a fresh grouper through the supplied factory, even when the key already has one, and then throws it away. This runs once per entry over an open-ended key set, so the waste lands where traffic is heaviest.

Finding the grouper for a known key should cost about the same however many keys are live, and the factory should be called only when the key has no live grouper. Obsolescence, last-use ordering, disposal and thread safety must keep working as they do now.

The cost sits in GetEntriesGrouper. Its first statement calls _grouperFactory(key) and reads the clock to build a StampedGrouper, before anything is known about whether the key already has a grouper. Only then does it take the lock, check the disposed flag, clean up, and search. On a hit the new grouper has no use at all, and the last lines of the method dispose it.

The search is the second half of the problem. _groupers.Find(newGrouper) walks the linked list from its head and compares keys one by one through StampedGrouper.Equals. The list runs oldest first, and each hit is moved to the end, so the busiest key tends to be the one furthest from where the walk begins. The access pattern that should be cheapest, repeated entries for the same key, is the worst case for this search, and the walk happens while holding _sync, so other threads wait for it.

Take 1000 live keys and a second entry in a row for the key that was used last. Under the present lines that one call invokes the factory, makes 1000 key comparisons to reach the tail, wraps the inner grouper in another StampedGrouper, allocates a new list node and disposes the unneeded candidate. It also reads the clock three times when nothing is obsolete: for the candidate, for the cleanup check and for the restamp. With the new lines the same call does one hashed lookup, one clock read and one move of an existing node, and never touches the factory.

The linked list itself is worth keeping. Its order by last use is what lets CleanupObsoleteGroupers stop at the first grouper still in use, and a plain dictionary would have to be scanned in full to find stale entries. What is missing is a way to get from a key to its node, so I put a dictionary from TKey to LinkedListNode beside the list. The list answers which grouper is oldest, the dictionary answers where a key is, and both are guarded by the same lock.

For the dictionary to stay cheap, a hit should not force a write to it. The present RestampGrouper builds a new wrapper and a new node each time, which would leave the dictionary pointing at a removed node unless it were updated as well. I prefer to keep the node: set TimeStamp on its value, remove it from the list and append the same node. LinkedList supports re-adding a detached node, so the mapping stays valid and the hit path allocates neither wrapper nor node. The price is that TimeStamp becomes settable on a private nested class whose stamp is only written under the lock.

The factory call is the more delicate part. It runs outside the lock today, and I want to keep that, because a factory of unknown cost should not block every other key. So there are two locked passes: the first looks for an existing grouper and returns it; if there is none, the factory runs with no lock held; the second looks again and stores the new grouper only if the key is still absent. Calling the factory inside the lock would need a single pass, but it would serialise construction and expose callers to deadlock if the factory ever waited on another thread that adds entries.

The second look is required because two threads can miss on the same key at once. Both then build a grouper, the first to re-enter the lock stores its own, and the other finds it, restamps it and disposes its own candidate after releasing the lock. That is the existing behaviour for a surplus candidate, now confined to a real race instead of happening on every hit. The comment explaining why the disposal sits outside the lock therefore still holds.

Both passes share one helper that checks the disposed flag, cleans up and then looks up the key. Cleaning before the lookup matters, because an obsolete grouper for the requested key must be disposed and replaced, not revived. Repeating the cleanup in the second pass costs one comparison when the head of the list is still fresh, and it covers a factory slow enough for something to expire while it runs.

The five-minute example in the cleanup comment shows the order at work. Key A is used at minute 0 and key B at minute 3, and an entry for A arrives at minute 6. Today a candidate is built first, A is disposed since 6 exceeds 5, B stays at 3, the search finds nothing, and the candidate goes to the end. Afterwards, the first pass disposes A and misses, the factory runs, and the second pass keeps B and appends the new A at minute 6. Either way the list ends as B then A with one factory call. Had the entry for A come at minute 4, today would still call the factory, while the new lines return the existing A, stamped 4 and placed after B.

Cleanup now has two structures to keep in step. When it drops the head it must also remove that key from the dictionary, or a later lookup would hand out a disposed grouper. I keep the disposal ahead of both removals, as it is now ahead of RemoveFirst, so a grouper whose Dispose throws stays registered as it does today. The obsolescence comparison remains a strict greater-than against the period, but uses the time read once for that pass. Any() gives way to Count, which avoids obtaining an enumerator just to see whether the list is empty.

A new grouper is still stamped after the factory returns, but the reading now happens under the lock. At present a thread can read the time, wait for the lock and then append a stamp older than its neighbour's. Reading inside the lock ties stamp order to list order as long as the clock does not go backwards, which is the property cleanup relies on.

Key equality deserves a check. The present search uses only Equals on the keys, whereas a dictionary also needs GetHashCode to agree with it. The same-text factory instantiates this class with GroupingKey, and that type probably overrides both consistently since it exists to be a key, but this still has to be confirmed. A null key was never properly supported: comparing a null key against a stored one fails with a NullReferenceException today, though the first one into an empty list slips through. It now fails at once with an ArgumentNullException from the dictionary.

After disposal the outcome for the caller is the same, since the check still throws, except that the factory is no longer run beforehand to produce a grouper nobody owns. If Dispose happens between the two passes, the second check throws and that candidate is left undisposed. The same gap exists now for any call that meets the flag, and it becomes much narrower, so I leave it alone here.

Tests should pin the factory count first: several entries with one key inside the period call it once, and an entry past the period calls it again after the old grouper is disposed. Another should touch A, then B, then A again, and advance the clock so that only B expires, which proves that a hit moves the node. A third should expire a key, add it again and check that entries reach the new grouper, guarding against a stale dictionary entry. The race can be made deterministic with a factory that adds an entry for the same key while the outer call is building, then checking that the surplus grouper is disposed and the stored one is used.

@@ -3,7 +3,8 @@
  * for an open-ended set of keys. Groupers not used within the obsolescence period are disposed.
  * Groupers sit in a linked list ordered by last use, oldest first: every lookup moves the hit to
  * the end with a fresh UTC timestamp. That ordering lets cleanup stop at the first grouper still
- * in use. All list access happens under one lock, and Dispose marks the instance and disposes
+ * in use. A dictionary maps each key to its list node, so a lookup does not walk the list. List and
+ * dictionary are accessed under one lock, and Dispose marks the instance and disposes
  * every remaining grouper outside that lock.
  */
 using System;
@@ -47,25 +48,31 @@
 		}
 
 		/// <summary>
-		/// The factory runs outside the lock, once per call. When the key already has a grouper,
-		/// the unused candidate is disposed after the lock is released. The disposed flag is
-		/// checked under the same lock in which Dispose sets it.
+		/// The factory runs outside the lock, and only when the key has no live grouper. Another
+		/// thread may add a grouper for the same key in the meantime, so the key is looked up again
+		/// before the new grouper is stored; if that lookup succeeds, the unused candidate is
+		/// disposed after the lock is released.
 		/// </summary>
 		private IEntriesGrouper<TEntry> GetEntriesGrouper(TKey key)
 		{
-			var newGrouper = new StampedGrouper(_grouperFactory(key), _currentTimeProvider.GetCurrentUtcTime(), key);
 			IEntriesGrouper<TEntry> existingGrouper;
 			lock (_sync)
 			{
-				Guard.CheckDisposed(_disposed, this);
-				CleanupObsoleteGroupers();
-				var grouperNode = _groupers.Find(newGrouper);
-				if (grouperNode == null)
+				var utcNow = _currentTimeProvider.GetCurrentUtcTime();
+				if (TryUseExistingGrouper(key, utcNow, out existingGrouper))
 				{
-					_groupers.AddLast(newGrouper);
-					return newGrouper.Grouper;
+					return existingGrouper;
 				}
-				existingGrouper = RestampGrouper(grouperNode).Grouper;
+			}
+			var newGrouper = _grouperFactory(key);
+			lock (_sync)
+			{
+				var utcNow = _currentTimeProvider.GetCurrentUtcTime();
+				if (!TryUseExistingGrouper(key, utcNow, out existingGrouper))
+				{
+					_grouperNodes.Add(key, _groupers.AddLast(new StampedGrouper(newGrouper, utcNow, key)));
+					return newGrouper;
+				}
 			}
 			// The two lines below are separated from the lines above as they dispose a temporary object, thus they don't change the state of our object. 
 			newGrouper.Dispose();
@@ -73,15 +80,25 @@
 		}
 
 		/// <summary>
-		/// The stamped wrapper is replaced rather than changed, so the same inner grouper moves to
-		/// the end of the list with the new time.
+		/// Must be called under the lock, the same one in which Dispose sets the disposed flag.
+		/// Obsolete groupers are removed first, so a hit is always a live grouper. The hit keeps its
+		/// list node, which is restamped and moved to the end, so its dictionary entry stays valid.
 		/// </summary>
-		private StampedGrouper RestampGrouper(LinkedListNode<StampedGrouper> grouperNode)
+		private bool TryUseExistingGrouper(TKey key, DateTime utcNow, out IEntriesGrouper<TEntry> grouper)
 		{
-			var restampedGrouper = StampedGrouper.CreateRestamped(grouperNode.Value, _currentTimeProvider.GetCurrentUtcTime());
+			Guard.CheckDisposed(_disposed, this);
+			CleanupObsoleteGroupers(utcNow);
+			LinkedListNode<StampedGrouper> grouperNode;
+			if (!_grouperNodes.TryGetValue(key, out grouperNode))
+			{
+				grouper = null;
+				return false;
+			}
+			grouperNode.Value.TimeStamp = utcNow;
 			_groupers.Remove(grouperNode);
-			_groupers.AddLast(restampedGrouper);
-			return restampedGrouper;
+			_groupers.AddLast(grouperNode);
+			grouper = grouperNode.Value.Grouper;
+			return true;
 		}
 
 		/// <summary>
@@ -89,18 +106,20 @@
 		/// a five-minute period, key A used at minute 0 and key B at minute 3, an add at minute 6
 		/// disposes A (6 − 0 &gt; 5) and keeps B (6 − 3 = 3).
 		/// </summary>
-		private void CleanupObsoleteGroupers()
+		private void CleanupObsoleteGroupers(DateTime utcNow)
 		{
-			while (_groupers.Any() && IsGrouperObsolete(_groupers.First.Value))
+			while (_groupers.Count > 0 && IsGrouperObsolete(_groupers.First.Value, utcNow))
 			{
-				_groupers.First.Value.Dispose();
+				var obsoleteGrouper = _groupers.First.Value;
+				obsoleteGrouper.Dispose();
+				_grouperNodes.Remove(obsoleteGrouper.Key);
 				_groupers.RemoveFirst();
 			}
 		}
 
-		private bool IsGrouperObsolete(StampedGrouper grouper)
+		private bool IsGrouperObsolete(StampedGrouper grouper, DateTime utcNow)
 		{
-			return _currentTimeProvider.GetCurrentUtcTime() - grouper.TimeStamp > _grouperObsolensePeriod;
+			return utcNow - grouper.TimeStamp > _grouperObsolensePeriod;
 		}
 
 		bool _disposed;
@@ -110,36 +129,22 @@
 		readonly TimeSpan _grouperObsolensePeriod;
 		readonly object _sync = new object();
 		readonly LinkedList<StampedGrouper> _groupers = new LinkedList<StampedGrouper>();
+		readonly Dictionary<TKey, LinkedListNode<StampedGrouper>> _grouperNodes = new Dictionary<TKey, LinkedListNode<StampedGrouper>>();
 
-		private sealed class StampedGrouper : IEquatable<StampedGrouper>, IDisposable
+		private sealed class StampedGrouper : IDisposable
 		{
-			readonly TKey _key;
-
 			public StampedGrouper(IEntriesGrouper<TEntry> grouper, DateTime timeStamp, TKey key)
 			{
 				Grouper = grouper;
 				TimeStamp = timeStamp;
-				_key = key;
+				Key = key;
 			}
 
 			public IEntriesGrouper<TEntry> Grouper { get; private set; }
 
-			public DateTime TimeStamp { get; private set; }
+			public DateTime TimeStamp { get; set; }
 
-			public static StampedGrouper CreateRestamped(StampedGrouper stampedGrouper, DateTime timeStamp)
-			{
-				return new StampedGrouper(stampedGrouper.Grouper, timeStamp, stampedGrouper._key);
-			}
-
-			public bool Equals(StampedGrouper other)
-			{
-				return other != null && other._key.Equals(_key);
-			}
-
-			public override int GetHashCode()
-			{
-				return _key.GetHashCode();
-			}
+			public TKey Key { get; private set; }
 
 			public void Dispose()
 			{
